The three bounding methods that take a U and V range disagree about reversed bounds. AddGenSurf documents that UMin = 3, UMax = 1 bounds the same span as 1 to 3, but Add and AddOptimal pass a reversed pair straight to the native routine and say nothing about it. A caller who switches methods can therefore get a box that does not cover the requested part of the surface. Add and AddOptimal should accept each range in either order, with U and V treated independently, and their documentation should say so. Ranges already in ascending order must give what they give today.

The problem is how a parameter range is read. The comment in AddGenSurf states the rule plainly: UMin = 3, UMax = 1 bounds the same U span [1, 3] as UMin = 1, UMax = 3, and V behaves the same way. Add and AddOptimal take the same kind of range, yet neither follows that rule in its own code or promises it in its documentation.

In Add, the summary speaks of the part of the surface limited by U [UMin, UMax] and V [VMin, VMax]. Read literally, [3, 1] is an empty interval, so the summary promises nothing for it. The body then hands UMin, UMax, VMin and VMax to Module1.akjh exactly as they arrive. AddOptimal does the same with Module1.akjg. What the native routines make of a descending pair is not settled by this code. A routine that steps from the first bound to the second, or compares a special angle against both, probably misses part of the surface, and I would have to check that against the native side.

The comment in AddOptimal makes the gap easier to overlook. It says that the method takes the same arguments as Add and that only the continuity requirement differs. A reader who knows the order rule from AddGenSurf will naturally assume that it holds here too. A bounding box that is too small is an awkward failure, because nothing throws and the mistake only shows up later, for example when an intersection candidate is rejected.

I want the rule to hold in the managed methods themselves, so that it does not depend on how each native routine treats a descending pair. A small private helper, OrderBounds, takes the two bounds of one range by reference and swaps them when the first is greater than the second. Add and AddOptimal each call it twice, once for U and once for V, and then make the native call they make today.

Throwing an ArgumentException for a reversed range would also remove the ambiguity, but it would contradict the rule that AddGenSurf already states, and it would turn calls that return today into failures. Redirecting reversed ranges to AddGenSurf is no better, because the caller would silently get a different bounding routine from the one they chose. Sorting the bounds keeps the chosen routine and gives it the range the caller most plausibly means. I leave the akjf call in AddGenSurf alone, since its comment already states the wanted behaviour.

Take Add with UMin = 3, UMax = 1, VMin = 0, VMax = 2 and Tol = 0.1. Under the present lines, akjh receives 3, 1, 0, 2 and 0.1. Under the new lines the U pair is swapped and the V pair is left alone, so akjh receives 1, 3, 0, 2 and 0.1. That is exactly what it receives when the caller writes the U range in ascending order, so both spellings must extend an equal starting box in the same way.

For AddOptimal, take UMin = 1, UMax = 3, VMin = 5, VMax = -5 and Tol = 0. Today akjg gets the V pair as 5, -5. With the change it gets -5, 5, and the U pair stays 1, 3. This example matters because the two directions are independent: a reversed V range must not disturb a correct U range. Tol is not part of either range, so it is never reordered or altered, and a negative tolerance reaches the native routine as it does now.

The comparison in OrderBounds is a strict greater-than. Equal bounds are therefore left as they are, and a range that collapses to a single parameter value still goes through unchanged. Infinite bounds sort correctly, because positive infinity compares greater than negative infinity. Any comparison with NaN is false, so a pair that contains NaN is forwarded as it is today. I do not want to invent a meaning for it here.

Periodic surfaces need a clear statement. Someone could pass UMin = 5.5 and UMax = 0.5 on a cylinder and mean the short piece that crosses the seam. After sorting, the range is [0.5, 5.5], which is the other piece of the circle. The rule in AddGenSurf gives that same reading, so consistency requires it, but it could surprise a caller. I therefore state in the summaries of Add and AddOptimal that a reversed range is not read as one that crosses the seam.

The swap works on the by-value parameters of Add and AddOptimal, so the caller's own variables do not change. OrderBounds itself cannot throw, and it runs before S.NativeInstance and B.NativeInstance are read. The comment in Add about a NullReferenceException before the native call therefore remains true. The signatures stay the same, so existing callers compile as before. The class summary also gains a sentence about either order, because the rule now applies to every method here that takes a range.

A test should compare boxes rather than inspect the helper. For a bounded patch, I would call Add with ascending bounds, then with U reversed, V reversed and both reversed, starting each time from an empty Bnd_Box, and require equal limits in all four cases. The same four cases belong to AddOptimal. A cylinder is a useful surface for this, because a range that contains an extreme point of the circle shows whether the whole span is covered. One more case should fix the seam reading, by checking that 5.5 to 0.5 gives the same box as 0.5 to 5.5.

@@ -10,6 +10,7 @@
 
 /// <summary>
 /// Static bounding helpers for 3D surfaces; every method extends B in place.
+/// Methods that take a U and a V range accept the two bounds of each range in either order.
 /// </summary>
 public sealed unsafe class BndLib_AddSurface: SurfaceBase
 {
@@ -31,7 +32,15 @@
 	public new global::BndLib_AddSurface* NativeInstance { get { return (global::BndLib_AddSurface*)_NativeInstance; } }
 
 	/// <summary>
-	/// Adds to <code>B</code> a bounding box so that the part of the surface <code>S</code> limited by U [UMin, UMax] and V [VMin, VMax] fits inside
+	/// Adds to <code>B</code> a bounding box so that the part of the surface <code>S</code> limited by U [U1, U2] and V [V1, V2] fits inside,
+	/// where
+	/// U1 = UMin, U2 = UMax (if <code>UMin &lt;= UMax</code>)
+	/// or
+	/// U2 = UMin, U1 = UMax (if <code>UMin > UMax</code>),
+	/// V1 = VMin, V2 = VMax (if <code>VMin &lt;= VMax</code>)
+	/// or
+	/// V2 = VMin, V1 = VMax (if <code>VMin > VMax</code>).
+	/// A reversed range is not read as a range that crosses the seam of a periodic surface.
 	/// <code>tol</code> is used to enlarge the box.
 	/// For each parameter on S we have the distance between S(param) and the box B less or equal than <code>tol</code>
 	/// <code>tol</code> can be negative.
@@ -40,6 +49,10 @@
 	public static void Add(Adaptor3d_Surface S, double UMin, double UMax, double VMin, double VMax, double Tol, Bnd_Box B)
 	{
 		// A null S or B throws NullReferenceException before the native call.
+		// The order rule above is applied here, so the native routine gets the lower bound of each
+		// range first: UMin = 3, UMax = 1 is passed on as 1, 3.
+		OrderBounds(ref UMin, ref UMax);
+		OrderBounds(ref VMin, ref VMax);
 		Module1.akjh(S.NativeInstance, UMin, UMax, VMin, VMax, Tol, B.NativeInstance);
 	}
 	
@@ -53,6 +66,15 @@
 	}
 
 	/// <summary>
+	/// Adds to <code>B</code> a bounding box of the part of the surface <code>S</code> limited by U [U1, U2] and V [V1, V2],
+	/// where
+	/// U1 = UMin, U2 = UMax (if <code>UMin &lt;= UMax</code>)
+	/// or
+	/// U2 = UMin, U1 = UMax (if <code>UMin > UMax</code>),
+	/// V1 = VMin, V2 = VMax (if <code>VMin &lt;= VMax</code>)
+	/// or
+	/// V2 = VMin, V1 = VMax (if <code>VMin > VMax</code>).
+	/// A reversed range is not read as a range that crosses the seam of a periodic surface.
 	/// An optimal method for C1-continuity if 
 	/// surface is one of analytical types.
 	/// Method uses minimal set of points required
@@ -61,8 +83,10 @@
 	/// </summary>
 	public static void AddOptimal(Adaptor3d_Surface S, double UMin, double UMax, double VMin, double VMax, double Tol, Bnd_Box B)
 	{
-		// Takes the same arguments as Add, so only the continuity requirement differs between the
-		// two routines.
+		// Takes the same arguments as Add and applies the same order rule to each range, so only
+		// the continuity requirement differs between the two routines.
+		OrderBounds(ref UMin, ref UMax);
+		OrderBounds(ref VMin, ref VMax);
 		Module1.akjg(S.NativeInstance, UMin, UMax, VMin, VMax, Tol, B.NativeInstance);
 	}
 
@@ -104,5 +128,20 @@
 		// UMin = 1, UMax = 3; V behaves the same way.
 		Module1.akjf(S.NativeInstance, UMin, UMax, VMin, VMax, Tol, B.NativeInstance);
 	}
+
+	/// <summary>
+	/// Puts the two bounds of one parameter range in ascending order.
+	/// Equal bounds stay as they are, and so does a pair that contains NaN, because such a pair
+	/// has no order.
+	/// </summary>
+	private static void OrderBounds(ref double Min, ref double Max)
+	{
+		if (Min > Max)
+		{
+			double lower = Max;
+			Max = Min;
+			Min = lower;
+		}
+	}
 }
 }
